The jeep's tests each pin a single path and leave its neighbours open. The accelerator theory covers mouse and touch but not the up arrow, and shifts gear only once, so a gear button that reverses but never goes back forward would pass. The HUD test checks one set of stored values, and fuel burn only while reversing. Touch braking is checked only mid-sequence in the long keyboard test. I want the up arrow, a second gear shift and each brake button checked on their own, the HUD checked over several stored states, and fuel burn checked forward, reversing and standing still.

The accelerator theory currently takes a pair of booleans, `touch` and `reverse`. When `reverse` is true it presses the gear button once, with a Began and then an Ended. It then holds the accelerator for a frame, checks that the rear right wheel has some torque, sets `FL.rpm` to the row's value, holds again, and checks all four wheels against the expected torque. Its eight rows cover mouse and touch, forward and reverse, and each of the two speed cuts. Two inputs are missing. The up arrow only appears in the long keyboard test, and only there in the middle of a sequence. No row ever presses the gear button twice, so nothing shows that a second shift brings the jeep back to forward.

I want to widen that theory rather than start a second one beside it. The shape of the test is already right, and what varies is only how the accelerator is held and how many times the gear is shifted. So I will replace the boolean `touch` with a string input of "mouse", "touch" or "keys", and the boolean `reverse` with an int count of shifts. The shift loop keeps using `Press` with `input == "touch"`, which is exactly what the old `if (reverse)` block did, only repeated. Every existing row maps straight across: false/false becomes "mouse", 0; true/true becomes "touch", 1; and so on. Every old expected value stays.

Holding the accelerator needs one small helper that picks the input. For "keys" it calls the existing `Key(KeyCode.UpArrow, true)`, which sets the key and runs a frame. For the other two it calls `Press` with Stationary. `Key` and `Press` each end in `Host.Frame()`, so the helper runs exactly one frame whichever way it goes. The key rows therefore behave like the mouse and touch rows. I will keep the helper general over the position and key code, since the accelerator is not the only button that has a keyboard twin.

Two key rows can be grounded in what the keyboard test already asserts. With the up arrow held at rpm 0, the wheels get 800f / 60, about 13.333. With rpm 400, which is speed 72 and over TopSpeed 70, they get 0. In the new theory, the "keys" row with rpm 100 first holds the arrow at rpm 0. That makes the rear right torque non-zero, so the NotEqual check passes. It then sets rpm 100, which is speed 18 and under the cut, and expects 800f / 60 on all four wheels. The rpm 400 row expects 0. I leave out a reverse row for keys. Nothing today says whether the up arrow in reverse gear pulls at 500 per second of deltaTime or at some other rate, and I will not invent it.

The second-shift rows are "mouse", 2, 100, 16f and "touch", 2, 100, 500f / 60. Each one is just the forward row with the gear pressed twice before accelerating. Today a gear button that flips into reverse and stays there would still pass, because the only reverse rows shift once and expect negative torque. With these rows, that button fails: it would give -10f for the mouse instead of 16f.

The HUD test is a single Fact. It stores Stars 2, health 80 and RemTime 42, and checks the labels "18", "42" and "2", two Star textures, a health bar of 220 and a full fuel bar of 210. It then sets `FR.rpm` to -1400, plays one second and expects 205.8. It proves the formulas for one point each. A HUD that hard-coded two stars, or drew the health bar at a fixed height, would still pass. I will turn it into a Theory over rpm, stars, health, time, the expected speed label and the expected health bar. The original row stays as it is: 100, 2, 80, 42, "18", 220f.

For the new HUD rows I use the formulas the comments already give. At rpm 250, the speed is 6 * 0.5 * 250 * 60 / 1000 = 45, so "45". Health 120 gives 0.55 * 600 * 120 / 120 = 330. At rpm 50 the speed is 9, so "9", and health 60 gives 165. The star counts are 3 and 0. The zero case matters because with Stars 0 no Star texture should be drawn at all. The label checks become `Drew(time.ToString())` and `Drew(stars.ToString())`. For 42 these are exactly the strings the old test looked for. I picked the numbers so that no two labels in a row could be confused: 45, 7 and 3 in one row, and 9, 100 and 0 in the other.

The fuel half of the old Fact moves into its own theory. Burning is a function of wheel speed and time, not of anything the HUD rows vary. In the new test the jeep is built, one frame runs, the bar is checked at 210, `FR.rpm` is set, the clock is played for some seconds, and the bar is checked. The rows are -1400 for 1 s, which is the old case and gives 1400 * 1 / (2 * 70) = 10 burned and a bar of 0.7 * 600 * 490 / 1000 = 205.8. Then come +1400 for 1 s, 700 for 2 s, and 0 for 3 s.

The +1400 row makes sure forward driving burns fuel as well. The old comment's "reversing burns fuel too" implies this, but nothing checks it. The 700 for 2 s row has to land on the same 205.8, which ties the burn to both rpm and time rather than to either one alone. The 0 row has to stay at 210, so a jeep standing still burns nothing.

One difference from the old Fact: in the new fuel test `FL.rpm` stays 0 instead of 100. The comment attributes the burn to the 1400 on FR alone, and the refill test drains the tank the same way, through `FR.rpm` with FL untouched. So 205.8 should hold. If the burn in fact mixed in the front left wheel, this row would show it at once.

Braking by button is the last gap. The keyboard test holds the mouse brake and sees 100, releases it and sees 0, and then holds the touch brake and sees 50. It never holds either one for more than a frame, and the touch check follows straight on from the mouse release. I will add a small theory over mouse and touch. It builds the jeep, runs a frame, holds the brake button, checks all four wheels at the row's value, holds for another frame and checks again. That pins the touch brake on a fresh jeep and shows that the value holds steady rather than drifting while the button is down.

I leave the brake release out of the new theory. The mouse release to 0 is already covered, and nothing yet says what a touch Ended does to the brake. I also leave out the down arrow, because the keyboard test only checks it with the up arrow held at the same time.

The existing asserts all survive. Every old accelerator row is there under its new parameters, and every old HUD check is there in the first row. The reversing fuel check moves to the fuel theory with its comment intact. `VehicleJeep` and `Drew` keep their signatures, since the fuel mission tests build their jeep and check drawings through them. `Press`, `Key`, `Bar` and `Wheels` keep their current behaviour, and the new helper only wraps the first two. No comment goes stale. The "reverse gear" and "speed -36" notes still describe the one-shift rows they sit on, and the new rows carry their own notes.

@@ -39,6 +39,13 @@
 		Host.Frame();
 	}
 
+	/// <summary>One frame holding a button by "mouse" or "touch", or its key by "keys".</summary>
+	static void Hold(string input, Vector2 at, KeyCode key)
+	{
+		if (input == "keys") Key(key, true);
+		else Press(input == "touch", at, TouchPhase.Stationary);
+	}
+
 	internal static bool Drew(string what) { return Host.Drawn.Exists(d => d.what == what); }
 	static float Bar(bool fuel) { return Host.Drawn.Find(d => d.what == "health-bar" && d.rect.x > 500 == fuel).rect.height; }
 	static void Wheels(VehicleControlScript v, float? motor, float? brake)
@@ -51,48 +58,67 @@
 	}
 
 	[Theory]
-	[InlineData(false, false, 100, 16f)] // mouse: 800 * fixedDeltaTime
-	[InlineData(false, false, 400, 0f)] // speed 72 over TopSpeed 70
-	[InlineData(false, true, 0, -10f)] // reverse gear: -500 * fixedDeltaTime
-	[InlineData(false, true, -200, 0f)] // speed -36 under ReverseTopSpeed -30
-	[InlineData(true, false, 100, 500f / 60)] // touch: 500 * deltaTime
-	[InlineData(true, false, 400, 0f)]
-	[InlineData(true, true, 0, -500f / 60)]
-	[InlineData(true, true, -200, 0f)]
-	public void AcceleratorDrivesTheFourWheelsUpToTheSpeedCuts(bool touch, bool reverse, float rpm, float torque)
-	{
-		VehicleControlScript v = VehicleJeep();
-		Host.Frame();
-		if (reverse)
-		{
-			Press(touch, Gear, TouchPhase.Began);
-			Press(touch, Gear, TouchPhase.Ended);
-		}
-		Press(touch, Acc, TouchPhase.Stationary);
+	[InlineData("mouse", 0, 100, 16f)] // mouse: 800 * fixedDeltaTime
+	[InlineData("mouse", 0, 400, 0f)] // speed 72 over TopSpeed 70
+	[InlineData("mouse", 1, 0, -10f)] // reverse gear: -500 * fixedDeltaTime
+	[InlineData("mouse", 1, -200, 0f)] // speed -36 under ReverseTopSpeed -30
+	[InlineData("mouse", 2, 100, 16f)] // a second shift: forward again
+	[InlineData("touch", 0, 100, 500f / 60)] // touch: 500 * deltaTime
+	[InlineData("touch", 0, 400, 0f)]
+	[InlineData("touch", 1, 0, -500f / 60)]
+	[InlineData("touch", 1, -200, 0f)]
+	[InlineData("touch", 2, 100, 500f / 60)]
+	[InlineData("keys", 0, 100, 800f / 60)] // up arrow: 800 * deltaTime
+	[InlineData("keys", 0, 400, 0f)]
+	public void AcceleratorDrivesTheFourWheelsUpToTheSpeedCuts(string input, int shifts, float rpm, float torque)
+	{
+		VehicleControlScript v = VehicleJeep();
+		Host.Frame();
+		for (int i = 0; i < shifts; i++)
+		{
+			Press(input == "touch", Gear, TouchPhase.Began);
+			Press(input == "touch", Gear, TouchPhase.Ended);
+		}
+		Hold(input, Acc, KeyCode.UpArrow);
 		Assert.NotEqual(0f, v.RR.motorTorque);
 		v.FL.rpm = rpm;
-		Press(touch, Acc, TouchPhase.Stationary);
+		Hold(input, Acc, KeyCode.UpArrow);
 		Wheels(v, torque, null);
 	}
 
-	[Fact]
-	public void HudDrawsSpeedTimeHealthFuelAndStars()
-	{
-		PlayerPrefs.SetFloat("Stars", 2);
-		PlayerPrefs.SetFloat("ArmyJeepHealth", 80);
-		PlayerPrefs.SetFloat("RemTime", 42);
-		VehicleControlScript v = VehicleJeep();
-		v.FL.rpm = 100;
-		Host.Frame();
-		Assert.True(Drew("18")); // 6 * 0.5 * 100 * 60 / 1000
-		Assert.True(Drew("42"));
-		Assert.True(Drew("2")); // the stored count
-		Assert.Equal(2, Host.Drawn.FindAll(d => d.what == "Star").Count);
-		Assert.Equal(220f, Bar(false), 3); // 0.55 * 600 * 80 / 120
+	[Theory]
+	[InlineData(100, 2, 80, 42, "18", 220f)] // 6 * 0.5 * 100 * 60 / 1000; 0.55 * 600 * 80 / 120
+	[InlineData(250, 3, 120, 7, "45", 330f)] // 6 * 0.5 * 250 * 60 / 1000; health 120 of 120
+	[InlineData(50, 0, 60, 100, "9", 165f)] // no stars: none drawn
+	public void HudDrawsSpeedTimeHealthFuelAndStars(float rpm, int stars, float health, float time, string speed, float healthBar)
+	{
+		PlayerPrefs.SetFloat("Stars", stars);
+		PlayerPrefs.SetFloat("ArmyJeepHealth", health);
+		PlayerPrefs.SetFloat("RemTime", time);
+		VehicleControlScript v = VehicleJeep();
+		v.FL.rpm = rpm;
+		Host.Frame();
+		Assert.True(Drew(speed));
+		Assert.True(Drew(time.ToString()));
+		Assert.True(Drew(stars.ToString())); // the stored count
+		Assert.Equal(stars, Host.Drawn.FindAll(d => d.what == "Star").Count);
+		Assert.Equal(healthBar, Bar(false), 3);
 		Assert.Equal(210f, Bar(true), 3); // 0.7 * 600 * 500 / 1000
-		v.FR.rpm = -1400; // reversing burns fuel too: 1400 * 1 s / (2 * 70)
-		Host.Play(1);
-		Assert.Equal(205.8f, Bar(true), 3); // 0.7 * 600 * 490 / 1000
+	}
+
+	[Theory]
+	[InlineData(-1400, 1, 205.8f)] // reversing burns fuel too: 1400 * 1 s / (2 * 70); 0.7 * 600 * 490 / 1000
+	[InlineData(1400, 1, 205.8f)]
+	[InlineData(700, 2, 205.8f)] // 700 * 2 s / (2 * 70): the same 10
+	[InlineData(0, 3, 210f)] // standing still burns none
+	public void FuelBurnsWithWheelSpeedEitherWay(float rpm, float seconds, float bar)
+	{
+		VehicleControlScript v = VehicleJeep();
+		Host.Frame();
+		Assert.Equal(210f, Bar(true), 3);
+		v.FR.rpm = rpm;
+		Host.Play(seconds);
+		Assert.Equal(bar, Bar(true), 3);
 	}
 
 	[Fact]
@@ -138,6 +164,19 @@
 		Assert.Equal(0f, v.FR.steerAngle);
 	}
 
+	[Theory]
+	[InlineData(false, 100f)] // mouse
+	[InlineData(true, 50f)] // touch
+	public void BrakeButtonHoldsTheFourWheels(bool touch, float brake)
+	{
+		VehicleControlScript v = VehicleJeep();
+		Host.Frame();
+		Press(touch, Brake, TouchPhase.Stationary);
+		Wheels(v, null, brake);
+		Press(touch, Brake, TouchPhase.Stationary);
+		Wheels(v, null, brake); // still held a frame on
+	}
+
 	/// <summary>With a mission script on the jeep, which owns health and the fuel clock: a second later the HUD still shows the refill.</summary>
 	[Theory]
 	[InlineData("style15", "ArmyJeepHealth", 10, 50, 3)] // three hits of 30
